Every test that starts the game without naming a profile folder gets a fresh temporary folder, and nothing ever removes it. Each run leaves a folder with a saved profile behind. The process-wide setting that points the game at its profile folder also keeps pointing at that folder after the session ends.

When a session made its own temporary folder, ending it should remove that folder and put the setting back. A restart must keep the folder alive for the new session. Folders that callers pass in are theirs and must stay as they are.

Today the constructor handles a missing `dataPath` itself. It combines the temp path with "game-test-" and a new Guid, creates the directory, and sets `PERSISTENT_DATA_PATH` on the test process so the game's domain finds it. `Dispose` only flushes the background saves and unloads the domain. Nothing deletes the directory, and nothing resets the environment variable. So every `new GameSession()` leaves behind a folder holding `PlayerData.data`, and the variable keeps naming it until the next session overwrites it.

Take `new GameSession()` with the default seed. It creates something like `<temp>/game-test-3f…`, and after the `using` block that folder still exists with the saved profile in it. The variable still points there. Under the new code the same call creates the same kind of folder. `Dispose` then unloads the domain, sets the variable back to the value it had before the session started (unset, in the usual case), and deletes the folder recursively.

Only folders the session made itself may go. Callers build their own folder, write a profile into it with `SaveProfile`, and pass it as `new GameSession(path)`. They may look at it afterwards or reuse it. Deleting a folder somebody handed in would surprise them. So the session records whether it owns its folder, and that is true exactly when `dataPath` was null.

Restart is the awkward case. `Restart` disposes the current session and builds a new one on the same `DataPath`. If `Dispose` deleted an owned folder, the profile the restart exists to read would vanish just before the new session boots. Ownership therefore has to move. `Restart` takes the current ownership, clears it on itself, disposes, and passes the ownership to the new session. The folder then goes when the last session in the chain ends. The caller pattern where a restarted session is held in a `using` still gets cleanup this way.

To pass ownership, I add a private constructor that takes the path, the seed and the ownership flag. The public `GameSession(string dataPath = null, int seed = 1)` keeps its signature and chains to it with the generated path when `dataPath` is null, and ownership set to `dataPath == null`. Existing calls still bind to the public constructor, because the private one needs three arguments. The temp-folder naming moves into a small static helper so the chained call can use it. The name pattern stays the same.

I considered having `Restart` create a fresh owned folder and copy the profile over. That would copy a file the game just finished writing for no gain, and it changes `DataPath` across a restart, which tests may compare. Handing over ownership keeps one folder and one path.

The environment variable needs care with ordering. The private constructor reads the current value of `PERSISTENT_DATA_PATH` before overwriting it, and cleanup writes that value back. Passing null to `SetEnvironmentVariable` removes the variable, so a process that never had it ends up without it again. In `Restart`, `Dispose` runs before the new constructor, so the variable is already back to its earlier value when the new session reads it. The new session then restores that same value later, and the chain does not leave the old folder's path behind. Sessions nested in `using` blocks restore in reverse order, which works out.

Deletion happens after `AppDomain.Unload`. By then the game's domain, which is the only thing that writes into the folder, is gone and its file handles are probably closed. The deletion can still fail on some systems if a scanner or indexer holds a file briefly. `Dispose` often runs while an assertion failure is unwinding through a `using`. If cleanup threw there, it would replace the real failure with an `IOException`. So I catch `IOException` and `UnauthorizedAccessException` around the delete, leave such a folder to the system's temp cleanup, and say so in a comment.

The constructor has the same problem in a smaller form. If creating the domain or `Boot` throws, the variable has already been changed and an owned folder already exists, and no object comes back to dispose. I wrap the domain creation and boot in a try. On failure it unloads the domain if one was created, runs the same cleanup, and rethrows the original exception unchanged. `m_Domain` and `m_Remote` are still assigned only in the constructor, so they can stay readonly.

Both paths share one private cleanup method. It restores the variable, and if the session owns its folder it clears the flag first and then deletes. Clearing the flag means a second cleanup never deletes twice. `Dispose` itself still calls `m_Remote.Flush()` and `AppDomain.Unload` first, as now. A second `Dispose` behaves as it does today, because it fails at the flush on an unloaded domain before it reaches cleanup. The seed that `Restart` passes stays 1, the same value the public default gives today.

Two comments become incomplete and need updating. The class summary says each session has a profile folder of its own, and it should say what happens to that folder at the end. The `Restart` summary should say that the new session takes the folder over.

A test should pin down several things. After a `using (GameSession game = new GameSession())` block, `Directory.Exists(game.DataPath)` is false. After `new GameSession(path)` is disposed, `path` still exists with its `PlayerData.data`. After a restart, the profile written by the first session is still readable from the second, and the folder disappears only when the second session is disposed. After any session ends, `PERSISTENT_DATA_PATH` holds whatever it held before that session began.

@@ -9,23 +9,54 @@
 {
     /// <summary>
     /// One run of the game in an AppDomain of its own (the game's singletons live as long as their
-    /// domain), driven by the start's typed commands, with its profile in a folder of its own.
+    /// domain), driven by the start's typed commands, with its profile in a folder of its own. A folder
+    /// the session made for itself is removed when it ends; one handed in by the caller is left as it is.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
         public readonly string DataPath;
         private readonly AppDomain m_Domain;
         private readonly Remote m_Remote;
+        private readonly string m_PreviousDataPath;
+        private bool m_OwnsDataPath;
 
+        /// <summary>
+        /// Starts the game on a profile folder. Without one, a fresh temporary folder is made, and it is
+        /// removed again when the session (or the last of its restarts) ends.
+        /// </summary>
         public GameSession(string dataPath = null, int seed = 1)
+            : this(dataPath ?? NewDataPath(), seed, dataPath == null)
         {
-            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private GameSession(string dataPath, int seed, bool ownsDataPath)
+        {
+            DataPath = dataPath;
+            m_OwnsDataPath = ownsDataPath;
             Directory.CreateDirectory(DataPath);
+            m_PreviousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
-            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
-            m_Domain = AppDomain.CreateDomain("game", null, setup);
-            m_Remote = (Remote)m_Domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
-            m_Remote.Boot(seed);
+            try
+            {
+                AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
+                m_Domain = AppDomain.CreateDomain("game", null, setup);
+                m_Remote = (Remote)m_Domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
+                m_Remote.Boot(seed);
+            }
+            catch
+            {
+                if (m_Domain != null)
+                {
+                    AppDomain.Unload(m_Domain);
+                }
+                Release();
+                throw;
+            }
+        }
+
+        private static string NewDataPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>Runs the commands and returns what the game printed meanwhile.</summary>
@@ -74,17 +105,46 @@
             }
         }
 
-        /// <summary>Ends this session, which waits for the game's background saves, then starts afresh on them.</summary>
+        /// <summary>
+        /// Ends this session, which waits for the game's background saves, then starts afresh on them.
+        /// The new session takes the profile folder over, so a temporary one goes when the new one ends.
+        /// </summary>
         public GameSession Restart()
         {
+            bool ownsDataPath = m_OwnsDataPath;
+            m_OwnsDataPath = false;
             Dispose();
-            return new GameSession(DataPath);
+            return new GameSession(DataPath, 1, ownsDataPath);
         }
 
         public void Dispose()
         {
             m_Remote.Flush();
             AppDomain.Unload(m_Domain);
+            Release();
+        }
+
+        /// <summary>Puts back the profile folder setting found at the start and removes a folder of the session's own.</summary>
+        private void Release()
+        {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_PreviousDataPath);
+            if (!m_OwnsDataPath)
+            {
+                return;
+            }
+            m_OwnsDataPath = false;
+            try
+            {
+                Directory.Delete(DataPath, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot go yet is left to the system's temp cleanup rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
+            }
         }
 
         public class Remote : MarshalByRefObject
